Listeners on an action channel stay registered until someone removes them. Code that only wants to react to the next invocation, such as the end of one scene load, has to unregister itself from inside its own callback, and forgetting that makes it run again later. I want to register a listener for a single invocation, both globally and for a given GameObject. It should run after the ordinary listeners. An invocation suppressed by Invokeable must not use it up, the existing RemoveListener calls should cancel it while it waits, and disabling the asset should forget it.

The channel knows one kind of registration. AddListener hands the call to actionEvent, or to the ActionEvent stored for a target, and it stays there until RemoveListener is called with the same delegate or the asset is disabled. Nothing in Invoke or Invoke(target) ever drops a listener, so each call fires on every later invocation too.

That is awkward for the way these assets are used. LoadSceneCommand has an OnLoadComplete channel of this type and invokes it, and a listener on such a channel often cares about one particular load. Today that listener has to be a named method or a stored delegate that removes itself as its first act. With a lambda this is clumsy, because the lambda has to refer to its own variable, and a forgotten removal only shows up at the next load, when the stale callback runs again.

The obvious cheap solution is to wrap the call in a closure that unregisters itself and then runs the original, and to add that closure to actionEvent. I don't like it here, because RemoveListener(call) would then receive the caller's delegate while the event holds the wrapper, so a waiting listener could not be cancelled by the natural call. I would need a second map from original to wrapper just to repair that, with duplicates to think about as well.

Keeping single-use listeners in their own ActionEvent is simpler. The caller's delegate goes in unchanged, so RemoveListener can pass the same delegate to both events. Firing consists of detaching the whole event and invoking it, with no bookkeeping per listener. I name the method AddListenerOnce and give it the same two shapes as AddListener: one taking only the call, one taking a target first.

The order inside Invoke matters. I run actionEvent first, then take onceEvent into a local, set the field to null and invoke the local. Detaching before firing covers two cases. If a single-use listener invokes the channel again, the field is already empty and it does not run a second time. If it registers itself again, the new registration lands in a fresh event and waits for the next invocation.

Detaching only after the ordinary listeners have run is deliberate as well. An ordinary listener may call RemoveListener for a waiting one, and that cancellation should count, which it does as long as the event is still in the field. If an ordinary listener invokes the channel recursively, the inner invocation fires the waiting calls and the outer one finds null, so they still run once. The price is that a single-use listener registered by an ordinary listener during an invocation runs at the end of that same invocation. I accept that and state it in the doc comment.

Take a concrete sequence: A is an ordinary global listener, B should react once, and Invoke() is called twice. Under the present lines B can only go in through AddListener, so the calls are A, B, A, B unless B removes itself. With B registered through AddListenerOnce, the first Invoke() runs A and then B, onceEvent is null from then on, and the second Invoke() runs only A. The sequence becomes A, B, A.

Now the same with Invokeable false for the first of the two calls. Invoke returns at the Invokeable check, before it reaches either event, so B is still waiting. The second call, with Invokeable true, runs A and B. That is the behaviour I want: a suppressed invocation did not happen as far as listeners are concerned, so it should not consume anything. It needs no extra code, only that the detaching sits below the existing check in both invoke methods.

The per-target side needs more care because of its early returns. RemoveListener(target, call) and Invoke(target) both leave at once when localEvents is null. If a target has only a single-use listener, localEvents may never have been created, and those checks would silently skip it. Say B is registered once for a GameObject named door and nothing else is: Invoke(door) with the old check would return without calling B. So both guards have to require that both maps are missing, and each lookup then needs its own null test, since either map can exist without the other.

I considered having AddListenerOnce create localEvents as well, so that the old guards could stay. That would work, but it would tie the two maps together through a side effect that the next reader has to discover. Testing both maps says plainly what is meant. The comment in RemoveListener about there being no map changes to speak of either map, because its present wording would no longer be accurate.

For a null or destroyed target, AddListenerOnce does what the neighbouring methods do: it registers nothing and calls Clean. Clean has to filter the second map too, otherwise destroyed GameObjects would remain as keys there together with everything their callbacks hold on to. It still creates an empty localEvents when there is none, and I leave that alone. The second map is only filtered when it exists, as every use of it tests for null anyway. When a target fires, its entry is removed from the map altogether, so used-up entries do not accumulate.

Both new fields start out null. Allocating a new ActionEvent on every Invoke would also give the detaching behaviour, but it would create garbage on each invocation of channels that never use the feature. With lazy creation such a channel pays for one null test. OnDisable sets onceEvent to null and clears the second map, in line with what it does for the existing events, so a waiting call does not survive the asset being disabled.

For existing callers nothing shifts. AddListener is untouched, actionEvent.Invoke() still comes first, and the new branches do nothing until somebody registers a single-use listener. RemoveListener does a little more, but only for delegates added the new way. If the same delegate is registered both ways, one RemoveListener call takes it out of both events, which I think is what someone saying "stop calling me" expects. The new members are virtual and protected in the same pattern as the others, so subclasses can adapt them.

Tests should pin down the A, B, A sequence globally and for a target, the suppressed invocation leaving B waiting, and cancellation through RemoveListener. The target case should use a channel that has no ordinary per-target listener, since that is the path the old guards would break. I would add one test where B invokes the channel from inside itself and is still called once, one where B registers itself again and runs on the following invocation, and one checking that firing for one GameObject leaves another's waiting listener in place.

@@ -2,7 +2,8 @@
  * Implements a parameterless event channel asset. It holds one global ActionEvent and a lazily
  * created map of per-GameObject ActionEvents, and follows the same rules for adding, removing and
  * invoking listeners as the generic channel. Invokeable from the base class suppresses both invoke
- * paths.
+ * paths. On top of that, listeners can be registered for a single invocation; they are kept apart
+ * from the ordinary ones, run after them and are dropped as they fire.
  */
 using UnityEngine;
 using ValraRia.Events;
@@ -23,6 +24,16 @@
         /// same GameObject, never from the global Invoke.
         /// </summary>
         protected Dictionary<GameObject, ActionEvent> localEvents;
+        /// <summary>
+        /// Global listeners waiting for the next Invoke. Created on first use and detached before
+        /// it fires.
+        /// </summary>
+        protected ActionEvent onceEvent;
+        /// <summary>
+        /// Listeners waiting for the next Invoke(target) of their own target. An entry is removed
+        /// before it fires.
+        /// </summary>
+        protected Dictionary<GameObject, ActionEvent> localOnceEvents;
 
         /// <summary>
         /// Clears all global listeners and forgets every per-target event when Unity disables the
@@ -34,6 +45,11 @@
 
             if (localEvents != null)
                 localEvents.Clear();
+
+            onceEvent = null;
+
+            if (localOnceEvents != null)
+                localOnceEvents.Clear();
         }
 
         //
@@ -45,9 +61,25 @@
             actionEvent.AddListener(call);
         }
 
+        /// <summary>
+        /// Registers a listener for a single invocation. It runs after the ordinary listeners; when
+        /// one of those registers it during an Invoke, it runs at the end of that same Invoke. An
+        /// Invoke suppressed by Invokeable does not use it up.
+        /// </summary>
+        public virtual void AddListenerOnce(UnityEngine.Events.UnityAction call)
+        {
+            if (onceEvent == null)
+                onceEvent = new ActionEvent();
+
+            onceEvent.AddListener(call);
+        }
+
         public virtual void RemoveListener(UnityEngine.Events.UnityAction call)
         {
             actionEvent.RemoveListener(call);
+
+            if (onceEvent != null)
+                onceEvent.RemoveListener(call);
         }
 
         public virtual void Invoke()
@@ -56,6 +88,15 @@
                 return;
 
             actionEvent.Invoke();
+
+            if (onceEvent == null)
+                return;
+
+            // Detached before firing, so a nested Invoke cannot run these listeners again and a
+            // listener that registers itself anew waits for the next Invoke.
+            ActionEvent pending = onceEvent;
+            onceEvent = null;
+            pending.Invoke();
         }
 
         //
@@ -84,11 +125,37 @@
             cachedEvent.AddListener(call);
         }
 
+        /// <summary>
+        /// Registers a listener for a single Invoke(target) with that same GameObject, under the
+        /// same rules as the global AddListenerOnce.
+        /// </summary>
+        public virtual void AddListenerOnce(GameObject target, UnityEngine.Events.UnityAction call)
+        {
+            // A null or destroyed target registers nothing and only purges dead keys.
+            if(!target)
+            {
+                Clean();
+                return;
+            }
+
+            if (localOnceEvents == null)
+                localOnceEvents = new Dictionary<GameObject, ActionEvent>();
+
+            ActionEvent pending;
+            if (!localOnceEvents.TryGetValue(target, out pending))
+            {
+                pending = new ActionEvent();
+                localOnceEvents[target] = pending;
+            }
+
+            pending.AddListener(call);
+        }
+
         public virtual void RemoveListener(GameObject target, UnityEngine.Events.UnityAction call)
         {
-            // Without a map, nothing has ever been registered for any target, so there is nothing
-            // to remove.
-            if (localEvents == null)
+            // Without either map, nothing has ever been registered for any target, so there is
+            // nothing to remove.
+            if (localEvents == null && localOnceEvents == null)
                 return;
 
             if(!target)
@@ -98,9 +165,15 @@
             }
 
             ActionEvent cachedEvent;
-            if (localEvents.TryGetValue(target, out cachedEvent))
+            if (localEvents != null && localEvents.TryGetValue(target, out cachedEvent))
             {
                 cachedEvent.RemoveListener(call);
+            }
+
+            ActionEvent pending;
+            if (localOnceEvents != null && localOnceEvents.TryGetValue(target, out pending))
+            {
+                pending.RemoveListener(call);
             }
         }
 
@@ -108,7 +181,7 @@
         {
             // Returns before any per-target event exists. A null or destroyed target purges dead
             // entries and invokes nothing, and only after that is Invokeable checked.
-            if (localEvents == null)
+            if (localEvents == null && localOnceEvents == null)
                 return;
 
             if(!target)
@@ -121,15 +194,24 @@
                 return;
 
             ActionEvent cachedEvent;
-            if (localEvents.TryGetValue(target, out cachedEvent))
+            if (localEvents != null && localEvents.TryGetValue(target, out cachedEvent))
             {
                 cachedEvent.Invoke();
             }
+
+            // Removed before firing, for the same reasons as in the global Invoke.
+            ActionEvent pending;
+            if (localOnceEvents != null && localOnceEvents.TryGetValue(target, out pending))
+            {
+                localOnceEvents.Remove(target);
+                pending.Invoke();
+            }
         }
 
         /// <summary>
         /// Keeps only entries whose key still converts to true, dropping destroyed GameObjects with
-        /// their ActionEvents. With no map yet, it just creates an empty one.
+        /// their ActionEvents. With no localEvents yet, it creates an empty map there; the map of
+        /// single-invocation listeners is only purged if it exists.
         /// </summary>
         protected virtual void Clean()
         {
@@ -137,6 +219,9 @@
                 localEvents = new Dictionary<GameObject, ActionEvent>();
             else
                 localEvents = localEvents.Where(l => l.Key).ToDictionary(l => l.Key, l => l.Value);
+
+            if (localOnceEvents != null)
+                localOnceEvents = localOnceEvents.Where(l => l.Key).ToDictionary(l => l.Key, l => l.Value);
         }
     }
 }
